When a project fails to load because of bad content in the project file or the folder tag file, the error rarely says what to fix. A language without a code, a custom column without a name or an unreadable checkout setting surfaces as a bare framework exception with no file or line. Other mistakes pass silently: a language without a name, or a default or approval language that is not in the list. Content that stops loading should raise InvalidDataException stating the file, the problem and, where known, the line. Projects that load today must still load, with such mistakes reported among the load issues and a nameless language shown by its code. Asking for an unlisted default language should give a clear message too.

The project file is something people edit by hand, at least for languages and custom columns, so mistakes in it are normal input. The present loader treats it as if it were always complete. It casts attributes to string and uses the result directly as a dictionary key, and a cast of a missing attribute gives null rather than an error.

Take a project at C:\P\Game.sweet whose seventh line holds a Language element with the name French and no code. The cast yields null, the SupportedLanguages indexer refuses it, and the constructor ends in an ArgumentNullException about a parameter called key. Nothing in that text mentions a language, an attribute or a file. The Logan language map, the custom column name and the folder tag path have the same weakness. For the column, the null name reaches the CustomColumns indexer one statement later.

Two more failures of this sort sit in the same loader. With no DefaultLanguage element and an empty Languages list, First throws InvalidOperationException about an empty sequence. A PreemptiveCheckout of "yes" makes the bool? conversion throw FormatException, which may quote the value but does not say which setting holds it. Malformed XML is a little better, since XmlException gives a line and position. But two files go through XDocument.Load during construction, and its message does not say which one is broken.

The silent cases are different. A Language with code "fr" and no name loads today with a null name, which anything displaying or saving it then has to cope with. The XML writing side probably passes that name to an XAttribute, which rejects null, so the mistake would show up as a failed save long after the cause. A DefaultLanguage of "de" with only "en" and "fr" listed also loads, and the DefaultLanguage property throws later, when somebody first asks for the name.

I want one rule to decide between throwing and reporting. Content that prevents loading today keeps preventing it, with a message that can be acted on. Content that loads today keeps loading, and the defect goes into the issues list. This way nobody loses access to a project they can currently open, and no entry is dropped behind the user's back.

The tempting alternative is to skip a language with no code and carry on. I reject it because the model is written back to the project file, so a skipped entry would probably vanish on the next save, including the name the user did type. Stopping with the line number lets them add the one missing attribute. The same reasoning covers custom columns and folder tags.

For the exception type I take InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation exactly: the file was found and read, but its content is unusable. It replaces ArgumentNullException, InvalidOperationException, FormatException and XmlException in these paths. Where there is an underlying exception, namely for malformed XML and the boolean, it is kept as the inner one. A missing file still produces whatever XDocument.Load throws, because only XmlException is caught. Whether the main form catches by specific type around the constructor still has to be checked.

Line numbers are available cheaply. Loading with LoadOptions.SetLineInfo makes LINQ to XML remember where each element stood, and every XObject exposes that through IXmlLineInfo. That needs the System.Xml namespace, as does XmlException. I still test HasLineInfo before using the number, so the location falls back to the path alone. With this in place, the French example gives: C:\P\Game.sweet, line 7: the Language element has no "code" attribute.

For a language without a name I use the code as the name and report it. Custom columns already behave this way, with the display name falling back to the column name, so it fits the loader. "fr" then maps to "fr" instead of null, and the issue says which list the entry is in, because both Languages and LoganLanguages contain Language elements. For the Logan map the code is only a stopgap and may not be a name that database knows. The key remains present, though, and the user is told. One consequence is that a later save would probably write the code out as the name.

For an unlisted default language I report but do not substitute. Switching DefaultLanguageCode to some other entry would change which texts count as the source language, and the translation overview indexes its counts by that code, so a quiet switch would be worse than the problem. The check runs on the DefaultLanguage and ApproveToLanguage elements only when they exist. An approval language inherited from a bad default is therefore not reported a second time. If both elements name "de", there are two issues, each with its own line, which is right because both need fixing.

The DefaultLanguage getter needs its own attention, since DefaultLanguageCode has a public setter and can go wrong after loading. It keeps throwing KeyNotFoundException, so existing handlers still match, but the message now gives the code and the project path. For a listed code it returns the same name as before. A null code still fails with ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Reporting requires the issues list inside the loader. The constructor already receives one, and the main form already passes it in, so handing it on to the private method affects no caller. The entries simply join whatever else loading adds. Whether a non-empty list alters what the main form does with the project, beyond showing the messages, is worth a check before this goes in.

Some things I leave alone deliberately. An empty Languages list combined with an explicit DefaultLanguage loads today, so it still does, now with an issue. A repeated code still keeps the last value. A folder entry with a path but no tag still stores null, since that neither blocks loading nor is plainly a mistake from what this code shows. The boolean conversion itself is untouched, so every value it accepts now is still accepted, and a missing element still means true.

Tests should build small project files in a temporary directory. One group expects InvalidDataException and checks that the message has the right path and line: a language without a code in each list, a column without a name, "yes" for PreemptiveCheckout, and a tag entry without a path. For a broken tag file the message should carry the tag file's path and the inner exception should be the XmlException. The empty language list without a default belongs there too, checked for the path only. A second group expects loading to succeed with a matching issue: "fr" without a name, and "de" as default or approval language. The last case is a sound project, which should load the same values and gain no issue from these checks.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using RENNOTIX.Tools.G2Utility;
 
@@ -64,8 +65,9 @@
         /// <summary>
         /// The collections must exist before LoadProjectFile fills them. The project file must be
         /// read before the conversation types are declared, because their parameters use its
-        /// languages and columns. A missing or malformed project file makes XDocument.Load throw
-        /// out of the constructor.
+        /// languages and columns. A missing project file makes XDocument.Load throw out of the
+        /// constructor. A project or folder tag file with unusable content throws
+        /// InvalidDataException, and lesser defects in the project file are added to issues.
         /// </summary>
         public ScriptModel(string scriptPath, ErrorList issues)
         {
@@ -82,7 +84,7 @@
             DeletionWhitelistedObjects = new List<string>();
             Templates = new List<Template>();
             FileWritesAreInProgress = new ScopeFlag();
-            LoadProjectFile(XDocument.Load(ScriptPath).Root);
+            LoadProjectFile(LoadXmlRoot(ScriptPath), issues);
             // Each project declares the conversation types afresh: their parameters map this
             // script's languages and custom columns to columns, and the project tree offers them.
             ConversationParameters.DeclaredConversationType.Clear();
@@ -181,7 +183,16 @@
         {
             // Throws KeyNotFoundException when DefaultLanguageCode names a code that has no entry
             // in SupportedLanguages.
-            get { return SupportedLanguages[DefaultLanguageCode]; }
+            get
+            {
+                string name;
+                if (!SupportedLanguages.TryGetValue(DefaultLanguageCode, out name))
+                {
+                    throw new KeyNotFoundException("The default language \"" + DefaultLanguageCode
+                        + "\" is not among the supported languages of " + ScriptPath + ".");
+                }
+                return name;
+            }
         }
 
         /// <summary>Language code to language name.</summary>
@@ -253,21 +264,34 @@
 
         /// <summary>
         /// Optional string settings with no element stay null. A repeated language code or column
-        /// name keeps the last value, because each one is stored through the indexer.
-        /// </summary>
-        private void LoadProjectFile(XElement root)
+        /// name keeps the last value, because each one is stored through the indexer. Content that
+        /// cannot be loaded throws InvalidDataException naming the file. Defects that do not
+        /// prevent loading are added to issues.
+        /// </summary>
+        private void LoadProjectFile(XElement root, ErrorList issues)
         {
             foreach (var language in root.Elements("Languages").Elements("Language"))
             {
-                SupportedLanguages[(string)language.Attribute("code")] = (string)language.Attribute("name");
+                string code = GetRequiredAttribute(language, "code", ScriptPath);
+                SupportedLanguages[code] = GetLanguageNameOrCode(language, code, issues);
             }
             // With no DefaultLanguage element, the first code the dictionary enumerates is used.
-            // An empty Languages list makes First throw InvalidOperationException.
-            DefaultLanguageCode = (string)root.Element("DefaultLanguage") ?? SupportedLanguages.Keys.First();
-            ApproveToLanguage = (string)root.Element("ApproveToLanguage") ?? DefaultLanguageCode;
+            // That needs at least one language.
+            var defaultLanguage = root.Element("DefaultLanguage");
+            if (defaultLanguage == null && SupportedLanguages.Count == 0)
+            {
+                throw new InvalidDataException(ScriptPath
+                    + ": there is no DefaultLanguage element and no language is listed under Languages.");
+            }
+            DefaultLanguageCode = (string)defaultLanguage ?? SupportedLanguages.Keys.First();
+            var approveToLanguage = root.Element("ApproveToLanguage");
+            ApproveToLanguage = (string)approveToLanguage ?? DefaultLanguageCode;
+            // Only reported, not replaced: another language would silently change the source texts.
+            ReportUnsupportedLanguage(defaultLanguage, issues);
+            ReportUnsupportedLanguage(approveToLanguage, issues);
             foreach (var column in root.Elements("CustomColumns").Elements("CustomColumn"))
             {
-                string name = (string)column.Attribute("name");
+                string name = GetRequiredAttribute(column, "name", ScriptPath);
                 // The display name falls back to the column name, and the type falls back to the
                 // TextBox column type.
                 CustomColumns[name] = (string)column.Attribute("displayName") ?? name;
@@ -284,7 +308,8 @@
             SoundTagNames.AddRange(root.Elements("SoundTags").Elements("SoundTag").Select(e => e.Value));
             foreach (var language in root.Elements("LoganLanguages").Elements("Language"))
             {
-                LoganLanguageMap[(string)language.Attribute("code")] = (string)language.Attribute("name");
+                string code = GetRequiredAttribute(language, "code", ScriptPath);
+                LoganLanguageMap[code] = GetLanguageNameOrCode(language, code, issues);
             }
             DeletionWhitelistedObjects.AddRange(root.Elements("DeletionWhitelist").Elements("Object").Select(e => e.Value));
             SoundPath = (string)root.Element("SoundPath");
@@ -293,8 +318,17 @@
             EventsRootWorkUnitName = (string)root.Element("EventsRootWorkUnitName");
             ActorMixerRootWorkUnitName = (string)root.Element("ActorMixerRootWorkUnitName");
             // The bool? conversion reads "true" or "false". A missing element defaults to true,
-            // and text that is not a boolean throws FormatException.
-            ShouldPreemptivelyCheckoutOnFolderOrConversationChange = (bool?)root.Element("PreemptiveCheckout") ?? true;
+            // and text that is not a boolean is rejected with its place in the file.
+            var preemptiveCheckout = root.Element("PreemptiveCheckout");
+            try
+            {
+                ShouldPreemptivelyCheckoutOnFolderOrConversationChange = (bool?)preemptiveCheckout ?? true;
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidDataException(DescribeLocation(preemptiveCheckout, ScriptPath)
+                    + ": PreemptiveCheckout must be \"true\" or \"false\", not \"" + preemptiveCheckout.Value + "\".", exception);
+            }
             // Every child of Actors becomes an Actor whatever its element name. Writing back
             // always uses "Actor" elements.
             actors.AddRange(root.Elements("Actors").Elements().Select(e => new Actor(e)));
@@ -366,9 +400,72 @@
             {
                 return;
             }
-            foreach (var folder in XDocument.Load(path).Root.Elements("Folder"))
-            {
-                FolderTags[(string)folder.Attribute("path")] = (string)folder.Attribute("tag");
+            foreach (var folder in LoadXmlRoot(path).Elements("Folder"))
+            {
+                FolderTags[GetRequiredAttribute(folder, "path", path)] = (string)folder.Attribute("tag");
+            }
+        }
+
+        /// <summary>
+        /// Keeps line information, so that later complaints about an element can say where it is.
+        /// The message of an XmlException does not name the file, so it is wrapped with the path.
+        /// </summary>
+        private static XElement LoadXmlRoot(string path)
+        {
+            try
+            {
+                return XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException(path + " is not well-formed XML: " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>For example "C:\P\Game.sweet, line 7", or the path alone without line information.</summary>
+        private static string DescribeLocation(XElement element, string path)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? path + ", line " + lineInfo.LineNumber : path;
+        }
+
+        private static string GetRequiredAttribute(XElement element, string attributeName, string path)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(DescribeLocation(element, path) + ": the " + element.Name.LocalName
+                    + " element has no \"" + attributeName + "\" attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// A language without a name is reported and goes by its code, so no null name is stored.
+        /// </summary>
+        private string GetLanguageNameOrCode(XElement language, string code, ErrorList issues)
+        {
+            var name = language.Attribute("name");
+            if (name != null)
+            {
+                return name.Value;
+            }
+            // The parent tells the entries of Languages and LoganLanguages apart.
+            issues.Add(DescribeLocation(language, ScriptPath) + ": the language \"" + code + "\" in "
+                + language.Parent.Name.LocalName + " has no \"name\" attribute, so its code is used as the name.");
+            return code;
+        }
+
+        /// <summary>
+        /// Reports a language setting whose code is not in SupportedLanguages. A setting without
+        /// an element is fine, since it takes a default.
+        /// </summary>
+        private void ReportUnsupportedLanguage(XElement setting, ErrorList issues)
+        {
+            if (setting != null && !SupportedLanguages.ContainsKey(setting.Value))
+            {
+                issues.Add(DescribeLocation(setting, ScriptPath) + ": " + setting.Name.LocalName + " is \""
+                    + setting.Value + "\", which is not listed under Languages.");
             }
         }
 
